An area unit keeps its key, names, symbol and conversion factor, but forgets what it was built from. Nobody holding one can ask whether it is the square of a length unit, and of which, or whether it is a metric-prefixed form of another area unit, short of picking the key apart. Code going between an area and the side of a square must also work out the factors itself.

Let a unit answer both questions, and let callers convert a square's side to its area and back in any length unit, for simple units too. Existing keys, names, symbols and conversions must stay as they are.

The remarks on AreaUnit describe a composite instance as the square of a length unit, created on demand or by parsing a key of the form "length^2". That is a real distinction in the model, yet it exists only in prose. The fields are a factor and four strings, so once a constructor returns, the instance has no record of which kind it is.

The two derived constructors show where the knowledge is lost. The one taking a LengthUnit reads its name, plural, symbol and factor, squares the factor, and lets the argument go. The one taking a MetricPrefix and an AreaUnit does the same with its base: it multiplies the base factor by the prefix scale and then drops the base. Both have exactly the object a caller would later want and simply do not keep it.

What a caller can do today is read strings. A composite symbol ends in "²" and a composite key ends in "^2", so one could test the suffix, strip it and look the length up again. I do not want anyone to depend on that. It turns a lookup key into a small language that every consumer parses separately, and it gives no help at all with a prefixed unit, where the prefix symbol is just glued to the front of the base key.

So I keep the references. A sideUnit field holds the length unit and a baseUnit field holds the area unit under the prefix, each null when it does not apply. The public side is SideUnit and BaseUnit, with IsComposite and IsPrefixed as the plain yes-or-no questions. I prefer null to returning the unit itself as its own base, because a self-reference invites loops in code that walks upwards, and null already says that there is nothing underneath.

I consider an enum for the kind of unit, but it would be a second piece of state that has to agree with the references. Deriving both booleans from the fields means they cannot disagree. Subclasses for the two kinds are out as well: AreaUnit is used directly as the value type of a dictionary in Area and built there with its constructors, so splitting the type would spread the work far beyond what the need justifies.

The second half is the arithmetic that this relation makes natural. The usual question linking an area unit to a length unit is how long the side of a square is, or what area a given side makes. Area converts between area units by multiplying by one factor and dividing by the other, which is right for areas but not for sides: a side scales with the square root of the area factor. That is easy to get wrong by hand, so it belongs next to the code that squares the length factor in the first place.

Both directions rest on one private quantity, SideFactor, the length in metres of the side of a square of one unit. For a composite unit it is the length unit's own factor. For a simple unit it is the square root of the area factor. A root would serve for the composite case too, but the length factor is already at hand, and using it says what is meant without relying on a root to undo a square.

GetSquareSide takes the root of the area and multiplies by the ratio of SideFactor to the requested length's factor. I group the ratio in parentheses on purpose. When the requested length is the unit's own side unit, the two factors are the same number, the ratio is exactly 1, and the result is just the square root of the area. Multiplying the area by the factor first and dividing after the root would introduce rounding that this order avoids.

Take the hectare, whose factor comes to 10000 as the comment in the prefix constructor works out. Today the instance holds that 10000 and its strings, and nothing links it to the are or to a length. With the new members, BaseUnit is the are, IsPrefixed is true, IsComposite is false and SideUnit is null. SideFactor is 100, so with a metre of factor 1 an area of 4 hectares gives 2 times 100, a side of 200 metres. In the other direction 200 metres scales to 2 and squares to 4 hectares.

For a composite case take a length unit whose factor is 1000. The constructor stores 1,000,000 as the area factor today and keeps nothing of the length. Afterwards SideUnit is that length unit and SideFactor is 1000. An area of 9 gives a side of 3 in the same unit, and 3000 in metres. A side of 3000 metres goes back through a ratio of 0.001 to about 3, and so to about 9; a check on that trip should allow a small tolerance, since 0.001 has no exact binary form.

Edge cases follow the arithmetic. A negative area has no square, and Math.Sqrt returns NaN for it, which I document instead of throwing, since a plain conversion of a double is better off passing such values through. A negative side squares to a positive area. Zero stays zero both ways. A prefix applied to a composite unit, should anyone build one, is correctly reported as prefixed and not composite, because a thousand square metres is not the square of the length unit it started from; its base still leads to the composite one.

Sharing deserves a thought. Area puts composite units through GetOrAdd on their key, so whichever LengthUnit created the cached entry first is the one SideUnit returns. If length units are shared in the same way, which is probable but still to be checked, this makes no difference. Where it does, comparing by key is the safe habit, and the two conversions use only the factor, so they are not affected.

Nothing that exists moves. The strings and the factor are assigned by the same expressions as before, with the new reference stored after them, so Area and the pressure units that read Key, Name, Symbol and Factor get the values they get today. The constructor signatures are untouched too. The class remarks gain a paragraph, because they are where a reader learns about the two kinds and should now learn how to tell them apart.

A test should pin down the origin of each kind: a named unit with both references null, a prefixed one whose BaseUnit is the unit it was built on, and a composite one whose SideUnit is the length passed in. For the conversions I would fix the hectare figures above, the exact square root when a composite unit is asked for a side in its own length unit, a round trip for a simple unit such as the acre within a tolerance, and NaN for a negative area.

@@ -19,6 +19,11 @@
 	/// by Area.GetUnit(LengthUnit) or by parsing a key of the form "length^2".
 	/// Composite instances are cached and shared.
 	/// </para>
+	/// <para>
+	/// A unit remembers what it was built from. SideUnit gives the length unit that a
+	/// composite unit is the square of, and BaseUnit gives the area unit that a metric
+	/// prefix was applied to.
+	/// </para>
 	/// </remarks>
 	public sealed class AreaUnit : IUnit
 	{
@@ -30,6 +35,16 @@
 		double factor;				// Map unit to Primary
 		string key, name, plural, abbr;
 
+		/// <summary>
+		/// The length unit that a composite unit squares; null for a simple unit.
+		/// </summary>
+		LengthUnit sideUnit;
+
+		/// <summary>
+		/// The area unit under the metric prefix; null for a unit without one.
+		/// </summary>
+		AreaUnit baseUnit;
+
 		#endregion
 
 		#region Properties
@@ -60,6 +75,34 @@
 		/// </summary>
 		public string Symbol {
 			get { return abbr; }
+		}
+
+		/// <summary>
+		/// Whether this unit is composite, that is, the square of a length unit.
+		/// </summary>
+		public bool IsComposite {
+			get { return sideUnit != null; }
+		}
+
+		/// <summary>
+		/// The length unit that this unit is the square of, or null if this unit is simple.
+		/// </summary>
+		public LengthUnit SideUnit {
+			get { return sideUnit; }
+		}
+
+		/// <summary>
+		/// Whether this unit is another area unit scaled by a metric prefix.
+		/// </summary>
+		public bool IsPrefixed {
+			get { return baseUnit != null; }
+		}
+
+		/// <summary>
+		/// The area unit that the metric prefix was applied to, or null if there is no prefix.
+		/// </summary>
+		public AreaUnit BaseUnit {
+			get { return baseUnit; }
 		}
 		
 		///<summary>
@@ -92,6 +135,7 @@
 			this.abbr = abbr + ubase.Symbol;
 			// The prefix scale multiplies the are's factor: for hecto, 100 × 100 = 10000.
 			this.factor = Metric.Scale(1, prefix, MetricPrefix.Base) * ubase.Factor;
+			this.baseUnit = ubase;
 		}
 
 		internal AreaUnit(LengthUnit ubase)
@@ -104,6 +148,7 @@
 			// Squaring the length factor makes area scale correctly: a 1000 length factor gives
 			// 1,000,000.
 			factor *= factor;
+			this.sideUnit = ubase;
 		}
 
 		#endregion
@@ -113,6 +158,49 @@
 		internal static string GetCompositeKey(LengthUnit ubase) 
 		{
 			return ubase.Key + "^2";
+		}
+
+		#endregion
+
+		#region Squares
+
+		/// <summary>
+		/// Gets the side of the square that has the given area.
+		/// </summary>
+		/// <param name="area">The area, in this unit. A negative area gives NaN.</param>
+		/// <param name="length">The length unit to express the side in.</param>
+		/// <returns>The length of the side, in the given length unit.</returns>
+		/// <remarks>
+		/// This works for simple units too: the side of one hectare is 100 metres.
+		/// </remarks>
+		public double GetSquareSide(double area, LengthUnit length)
+		{
+			// With the unit's own side unit the ratio is exactly 1, which leaves a plain
+			// square root.
+			return Math.Sqrt(area) * (SideFactor / length.Factor);
+		}
+
+		/// <summary>
+		/// Gets the area of the square that has the given side.
+		/// </summary>
+		/// <param name="side">The length of the side, in the given length unit.</param>
+		/// <param name="length">The length unit that the side is expressed in.</param>
+		/// <returns>The area of the square, in this unit.</returns>
+		public double GetSquareArea(double side, LengthUnit length)
+		{
+			// The ratio belongs to the side, so it is squared along with it.
+			var scaled = side * (length.Factor / SideFactor);
+			return scaled * scaled;
+		}
+
+		/// <summary>
+		/// The side, in metres, of a square whose area is one of this unit.
+		/// </summary>
+		double SideFactor {
+			get {
+				// A composite unit already has this number as its length unit's factor.
+				return (sideUnit != null) ? sideUnit.Factor : Math.Sqrt(factor);
+			}
 		}
 
 		#endregion
